When a Puesto_Empresa row gets a different Empresa or Puesto, or has one cleared, its id_empresa or id_puesto changes as well, yet PropertyChanged is raised only for the reference. Anything watching the key keeps showing the old number. Subscribers should also be told about the key whenever its value really changes this way, and hear nothing about it when it stays the same.

Both reference setters on Puesto_Empresa do two things to the row: they store the new parent and they rewrite the matching key, either from value.id_empresa or value.id_puesto, or to default(int) when the reference is cleared. The key is written straight to its backing field, so nothing is announced on its behalf, and the only PropertyChanged raised at the end names Empresa or Puesto. A listener that filters on "id_empresa" or "id_puesto" therefore misses the change completely, even though the property now returns something else.

Take a row whose id_empresa is 7 and give it a parent whose id_empresa is 9. Today the field becomes 9 and the single PropertyChanged says "Empresa". With the new lines the same assignment raises "Empresa" and then "id_empresa". Clearing the reference on a row with id_puesto 4 leaves the key at 0 and today raises only "Puesto"; afterwards "id_puesto" follows it. If the key is already 7 and the assigned parent also has 7, only "Empresa" is raised, both before and after, because nothing about the key has moved.

The tempting shortcut is to go through the id_empresa and id_puesto properties instead of the fields, so that they do their own notifying. I don't want that: by then the reference has just been assigned, and the key property probably refuses a direct change in that state to stop the two from disagreeing. Writing the field is right; what is missing is the announcement. So I remember the key just before the new reference is stored, let the existing branches run as they do, and compare at the end. One comparison covers both the copied key and the reset to 0, with no notification code repeated in each branch.

I raise the key's event after the reference's event, so the notification that exists today still comes at the same point, and by then the row is consistent: a handler for either name can read both properties and find them agreeing. Adding the row to the parent's collection probably calls back into the same setter, since the parents set entity.Empresa and entity.Puesto from their side. That still has to be checked, but the reference is already stored by then, so the nested call should find nothing to do and not produce a second key event. Code that builds link rows by setting id_empresa and id_puesto directly never goes through these lines.

Tests should collect the property names raised for each setter and pin three cases: a parent with a different key, a parent with the same key, and null on a row with a nonzero key. The first and third should give the reference name followed by the key name, the second only the reference name. One more case is a new parent whose own key is still 0, assigned to a fresh row: the key stays 0, so no key event is due.

@@ -563,6 +563,9 @@
 						this._Empresa.Entity = null;
 						previousValue.Puesto_Empresa.Remove(this);
 					}
+					// Remembered so that the end of this setter can tell whether the new reference
+					// also gives the row another key.
+					int previousKey = this._id_empresa;
 					this._Empresa.Entity = value;
 					if ((value != null))
 					{
@@ -579,6 +582,13 @@
 						this._id_empresa = default(int);
 					}
 					this.SendPropertyChanged("Empresa");
+					// The key was written straight to its field, so its own notification is raised
+					// here. It comes last, when the reference and the key already agree, and is
+					// left out when the key keeps its value.
+					if ((this._id_empresa != previousKey))
+					{
+						this.SendPropertyChanged("id_empresa");
+					}
 				}
 			}
 		}
@@ -604,6 +614,8 @@
 						this._Puesto.Entity = null;
 						previousValue.Puesto_Empresa.Remove(this);
 					}
+					// Remembered for the comparison at the end, as in the Empresa setter.
+					int previousKey = this._id_puesto;
 					this._Puesto.Entity = value;
 					if ((value != null))
 					{
@@ -617,6 +629,12 @@
 						this._id_puesto = default(int);
 					}
 					this.SendPropertyChanged("Puesto");
+					// Announces the key as well, but only when the new reference really changed
+					// it. Clearing the reference counts when the key was not already 0.
+					if ((this._id_puesto != previousKey))
+					{
+						this.SendPropertyChanged("id_puesto");
+					}
 				}
 			}
 		}
